The documentation of Position says the element is mandatory for an authorised actor, but PhysicalPerson has no way to say that a person is one, and nothing reports a missing position. A form can therefore be filled in and written out without it, and nobody notices. Let the calling code state, at creation or later, that the person is an authorised actor, and let it and any bound view find out, with a readable message, that the position is missing or blank. Values must still be accepted as today, the XML must not change, and persons not marked this way must behave as before.

The comment on Position states a rule: for an authorised actor the element is mandatory. The code under it does not know that rule. The setter compares the new text with the stored one, stores it and raises two notices, one for Position and one for XML_Position. An empty text goes the same way as a real one, and a position that is never set causes no activity at all. The rule lives only in prose, so whoever fills in the form has to remember it.

The cause is a missing piece of information more than a missing check. A PhysicalPerson cannot tell whether it describes an authorised actor, and the only constructor takes no argument. Without that fact the class cannot judge an empty position, because for any other person an empty position is perfectly fine. So the first thing I need is a way for the caller to state it, and only then can the class draw the conclusion.

I add a boolean IsAuthorizedActor, false by default, and a derived IsPositionMissing that is true only when the flag is set and the position is null, empty or only whitespace. A second constructor takes the flag for code that knows the role when it creates the object. The parameterless constructor stays, since PersonData creates the object with it and XmlSerializer needs it as well. Code that goes on using it gets a person with the flag off.

The obvious alternative is to throw from the setter when an authorised actor gets an empty position. I reject that for two reasons. XML_Position assigns through the same setter, so loading a document with an empty position could fail as soon as the flag is on, and a user who clears a text box before typing a new title would hit an exception halfway. It would also miss the most common case, where nobody ever assigns the position and no setter runs. Reporting a state covers all of these.

For showing the state I use IDataErrorInfo from System.ComponentModel, which the .NET binding layers already understand. The class raises property notices, so it is evidently meant to be bound, and a view that honours this interface can put the message beside the field without special code. I implement both members explicitly, so that the class gains no public Error property or public indexer next to its form values. Code that wants a plain answer reads IsPositionMissing instead.

The check has to look at the stored field and not at the Position property. The comment in XML_Position explains why: the value is null while Position was never read or set, which keeps the element out of the output, and once the getter has run an empty element is written. If IsPositionMissing went through the getter, merely asking whether the position is missing would alter the document. Reading the field avoids that side effect, and null and empty text count as missing alike.

Serialization needs care for the new members too. The XML_ properties carry an explicit Order, and XmlSerializer expects either all serialised members of a class to have one or none. A public read-write boolean without an attribute would become an extra element and break that rule. I therefore mark the flag with XmlIgnore, and the derived property as well for consistency. The flag describes the role in which the caller uses the person; it is not form data and has no XML_ twin, which the class comment now has to say.

A consequence is that the flag does not survive a round trip. An object that the serializer creates starts with it off, and the caller has to set it again after loading. I think that is right, because the calling code knows whether it is dealing with an authorised actor and the XML has no place for the answer. Setting it after loading gives an immediate verdict on the loaded position, since the setter of the flag evaluates the state before and after.

Notices matter in both directions. When the position changes, I remember whether it was missing, store the value, raise the two existing notices in their present order, and add one for IsPositionMissing only if that state has flipped. With the flag off the state is false before and after, so existing subscribers get exactly the two notices they get today. Going from one real title to another also raises nothing extra.

When the flag changes, its own notice comes first. If the state flips as well, I raise IsPositionMissing and then also Position and XML_Position, although the text itself is the same. A bound view normally asks for the error of a field again only when that field is announced, so without these two notices the message would appear or vanish too late. A subscriber that treats every Position notice as an edit would see one here, but only when somebody uses the new flag and the state really flips.

Take a person marked as an authorised actor whose position goes from "Predseda vlady" to an empty text. Under the present lines the empty text is stored, two notices go out, and there is nothing to mark and nothing to ask. Under the new lines the text is stored just the same, the two notices go out, a third follows for IsPositionMissing, which is now true, and the error for Position reads: Element "PhysicalPerson" neobsahuje povinny element "Position". With a text of three spaces the outcome is the same. On an unmarked person both inputs give an empty error text and only the two notices.

SetFieldValue needs no new logic. Its Position case casts the value to string and assigns the property, so a null or empty value given by path passes through the same setter and updates the state. The PersonData class forwards its own paths to this method, so it benefits without being touched. I only add a remark there that such a value is accepted for an authorised actor too and shows up in IsPositionMissing, because a reader might otherwise expect the path to refuse it.

A test should pin down the default first: a new person without the flag reports nothing missing, whatever the position. Then, with the flag given to the constructor, the state is true before any assignment, and reading it leaves XML_Position null. Further cases are the notices when the text goes from blank to a title and back, the extra Position notices when the flag is switched on over an empty position, and none of them when a title is present. The error should be the same for Position and XML_Position and empty for PersonName. Finally, serialising a marked and an unmarked person with equal values should give identical XML.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using dalrenix.General;
 using System.Xml.Serialization;
 using PELROTIX.TypeExtensions;
@@ -7,9 +8,11 @@
 {
     /// <summary>
     /// Data holder for the PhysicalPerson header part; each value has a public property that raises
-    /// change notices and an XML_ twin that the serializer reads and writes.
+    /// change notices and an XML_ twin that the serializer reads and writes. IsAuthorizedActor is not
+    /// a form value: it has no twin, stays out of the XML and only decides whether a missing Position
+    /// is reported to bound views through IDataErrorInfo.
     /// </summary>
-    public class PhysicalPerson : General.NotifyBase
+    public class PhysicalPerson : General.NotifyBase, IDataErrorInfo
     {
         public const string ELEMENT_NAME = "PhysicalPerson";
 
@@ -62,6 +65,7 @@
         private string _position;
         /// <summary>
         /// V pripade autorizovaneho aktera je tento element povinny. Jedna sa o funkciu autorizovaneho aktera v minulosti alebo prave teraz. Moze zahrnat viacero informacii ako "Poverenik uradu", "Vedouci oddeleni vnitra", "Predseda vlady".
+        /// Ak je nastavene IsAuthorizedActor, chybajucu hodnotu hlasi IsPositionMissing.
         /// </summary>
         [XmlIgnore]
         public string Position
@@ -78,9 +82,12 @@
             {
                 if (_position != value)
                 {
+                    bool wasMissing = IsPositionMissing;
                     _position = value;
                     NotifyPropertyChanged(n_Position);
                     NotifyPropertyChanged("XML_" + n_Position);
+                    if (wasMissing != IsPositionMissing)
+                        NotifyPropertyChanged(n_IsPositionMissing);
                 }
             }
         }
@@ -93,10 +100,89 @@
             set { Position = value; }
         }
 
+        [XmlIgnore]
+        public const string n_IsAuthorizedActor = "IsAuthorizedActor";
+        [XmlIgnore]
+        private bool _isAuthorizedActor;
+        /// <summary>
+        /// Urcuje, ci ide o autorizovaneho aktera, pre ktoreho je Position povinna. Do XML sa nezapisuje.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAuthorizedActor
+        {
+            get { return _isAuthorizedActor; }
+            set
+            {
+                if (_isAuthorizedActor != value)
+                {
+                    bool wasMissing = IsPositionMissing;
+                    _isAuthorizedActor = value;
+                    NotifyPropertyChanged(n_IsAuthorizedActor);
+                    if (wasMissing != IsPositionMissing)
+                    {
+                        NotifyPropertyChanged(n_IsPositionMissing);
+                        // The text is the same, but a bound view asks for the error of a field
+                        // again only when that field is announced.
+                        NotifyPropertyChanged(n_Position);
+                        NotifyPropertyChanged("XML_" + n_Position);
+                    }
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public const string n_IsPositionMissing = "IsPositionMissing";
+        /// <summary>
+        /// True, ak ide o autorizovaneho aktera a Position je prazdna alebo obsahuje iba medzery.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPositionMissing
+        {
+            // Reads the raw field, because the Position getter would turn null into an empty
+            // string and so add an empty element to the output.
+            get { return _isAuthorizedActor && (_position == null || _position.Trim().Length == 0); }
+        }
+
+        /// <summary>
+        /// Popis chyby celeho zaznamu, prazdny text ak je zaznam v poriadku.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (!IsPositionMissing)
+                    return "";
+                return string.Format("Element \"{0}\" neobsahuje povinny element \"{1}\".", ELEMENT_NAME, n_Position);
+            }
+        }
+
+        /// <summary>
+        /// Popis chyby jednej vlastnosti, prazdny text ak je hodnota v poriadku.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Position is the only value with a rule, so its error is the error of the record.
+                if (columnName == n_Position || columnName == "XML_" + n_Position)
+                    return ((IDataErrorInfo)this).Error;
+                return "";
+            }
+        }
+
         /// <summary>
         /// konstruktor
         /// </summary>
         public PhysicalPerson() { }
+
+        /// <summary>
+        /// konstruktor
+        /// </summary>
+        /// <param name="isAuthorizedActor">True, ak ide o autorizovaneho aktera s povinnou Position.</param>
+        public PhysicalPerson(bool isAuthorizedActor)
+        {
+            _isAuthorizedActor = isAuthorizedActor;
+        }
 
         //Zapis a Citanie hodnot
         /// <summary>
@@ -118,7 +204,8 @@
                         break;
                     case n_Position:
                         // A value that is not a string throws InvalidCastException here; null
-                        // passes the cast and is stored as null.
+                        // passes the cast and is stored as null. An empty value is accepted for an
+                        // authorised actor too and is then reported by IsPositionMissing.
                         Position = (string)value;
                         break;
                     default:
